The set of market workflow managers is fixed in the base class. A market rule set written elsewhere can be forced on the whole process through the lock, but it cannot be offered next to the built-in markets or picked by its localization code. A configuration that names such a market silently gets the global rules. Let the host application add its own managers at start-up, so that they appear among all managers and are chosen by code like the rest. Refuse a missing manager, a missing code, or a code already taken. Built-in markets, their order and the lock must behave as today.

The list of managers is a private static readonly array with four entries: Global, Bulgaria, BulgariaSUPTO and Tanzania. Two things read it. The AllWorkflowManagers property hands it out, and Create searches it for the entry whose LocalizationCode equals the one in the application configuration. Nothing can make that array longer. A class deriving from WorkflowManagerBase in another project is therefore legal, but it never takes part in the normal selection beside all four built-in managers unless someone comes back here and adds a line to the initializer.

There is one way in for an outside type today that leaves the four entries in place, which is LockedWorkflowManagerType. Its comments say the type only has to derive from the base and have a public parameterless constructor. That suits a build dedicated to one market, yet it is all or nothing: the lock is shared by the whole process, and the localization code is not read while it is set. An installation that wants to offer a fifth market beside the other four cannot get there with the lock, so the need is for an additive route, not another way to force a single manager.

The failure is also quiet. Take a configuration with the code "KE" and suppose, as I would expect, that none of the four built-in managers uses it. Under the present lines the query finds nothing, FirstOrDefault gives null, and Create returns a new WorkflowManagerGlobal. The sales rules of that market are simply not applied, even if a class for them is loaded. With the new lines, once a manager with code "KE" is registered, the array has five elements, the new one sits at index 4, and Create returns that very instance.

I add one public static method, RegisterWorkflowManager, that takes an instance. I consider taking a Type, as the lock does, but the list already holds instances and the class summary states that they carry no state and are shared. An instance also avoids the reflection requirements of the lock, so a manager without a parameterless constructor can be registered. The documentation of the parameter repeats that the object is shared, because an outside author is the one most likely to miss it.

Handing out a List instead of an array is the other obvious shape, and I reject it. AllWorkflowManagers returns WorkflowManagerBase[], and the settings screen and the UI workflow base both run LINQ over it; changing the type would break any caller that uses it as an array. Keeping the array and swapping in a longer copy leaves the signature alone. It also means that code halfway through enumerating the old array finishes undisturbed and simply does not see the newcomer.

That swap needs some care. The field loses readonly and becomes volatile, so a reader on another thread picks up the new reference with its elements already filled in. The duplicate test, the copy and the assignment all happen inside one lock; otherwise two registrations at the same moment could each copy four elements and one of them would vanish. Readers take no lock, since they only ever read one reference and then work on that array.

The localization code is the identity of a manager. The settings screen writes only LocalizationCode into the configuration, and Create takes the first match. If two managers shared a code, the later one could be offered but never come back from Create. So I refuse a code that is already present, with an ArgumentException that names the code. Silently replacing the earlier entry would let an outside module change the rules of a built-in market without anyone noticing, and the lock already covers a deliberate override.

A null or empty code is refused as well. The comment in Create says an empty code belongs to the Global entry, so an empty one would be a duplicate anyway. Null is the more awkward case: it would pass the duplicate test and then match a configuration whose code happens to be null, where today the fallback to Global applies. One check on String.IsNullOrEmpty closes both, with a message that is clearer than the duplicate one. A null manager gets ArgumentNullException.

Registration and Create must agree on what a match is, so I move the query into a small private method, FindByLocalizationCode, and use it from both. The comparison stays the same ordinal, case-sensitive equality. Create keeps its fallback to a new WorkflowManagerGlobal for unknown codes, so results for the four built-in managers do not move. Making the comparison case-insensitive is tempting, but it would change which manager an existing configuration resolves to, and that is a different question.

Timing is the limitation I want documented. BusinessDomain keeps the first result of Create in a field, so a manager registered after that point is not used until Create runs again. Hence the remark that registration belongs at start-up. Two existing comments also need attention: the one on AllWorkflowManagers claims the same array comes back on every call, which holds only between registrations, and the one on the lock should say that a locked type does not need to be in the list.

One thing outside this class still has to be checked. The settings screen looks up a UI-side manager by the same code in a separate list, and for a newly registered market that lookup can give null. Whether the screen copes with it depends on code I would look at before shipping such a market; the host probably has to supply a UI counterpart too. Nothing changes for installations that register nothing.

Tests should pin down that a registered manager is the last element of AllWorkflowManagers, that the first four keep their order, and that Create returns the same reference when the configuration carries its code and no lock is set. They should also cover the three refusals and assert that the array length is unchanged after each. Since the list is static and there is no removal, each test needs its own unique code, or the second registration in the same process is rejected.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base for the per-market sales rules. Every flag defaults to the permissive value and every
     /// hook to a no-op or a pass, so a subclass only overrides what its market restricts. Instances
-    /// hold no state, which lets one shared instance per market sit in the static list.
+    /// hold no state, which lets one shared instance per market sit in the static list. A market that
+    /// is not built in joins that list through <see cref="RegisterWorkflowManager" />.
     /// </summary>
     public abstract class WorkflowManagerBase
     {
@@ -22,9 +23,14 @@
         private static Type lockedWorkflowManagerType;
 
         /// <summary>
-        /// All currently supported workflow managers. If only one is needed, the <see cref="LockedWorkflowManagerType" /> property can be used for production.
-        /// </summary>
-        private static readonly WorkflowManagerBase[] allWorkflowManagers = new WorkflowManagerBase[]
+        /// Serializes the registrations, so that two of them at the same time cannot lose a manager.
+        /// </summary>
+        private static readonly Object registrationLock = new Object();
+
+        /// <summary>
+        /// All currently supported workflow managers, the built-in ones first and then the registered ones. If only one is needed, the <see cref="LockedWorkflowManagerType" /> property can be used for production.
+        /// </summary>
+        private static volatile WorkflowManagerBase[] allWorkflowManagers = new WorkflowManagerBase[]
         {
             new WorkflowManagerGlobal(),
             new WorkflowManagerBulgaria(),
@@ -56,8 +62,9 @@
         /// </value>
         public static WorkflowManagerBase[] AllWorkflowManagers
         {
-            // The same array instance is returned on every call, so an element replaced through it
-            // changes what Create later matches against.
+            // The same array instance is returned until a registration swaps in a longer copy, so an
+            // element replaced through it changes what Create later matches against. An array taken
+            // before a registration does not show the new manager.
             get { return WorkflowManagerBase.allWorkflowManagers; }
         }
 
@@ -70,7 +77,7 @@
         public static Type LockedWorkflowManagerType
         {
             // Static, so the lock is shared by the whole process and takes effect on the next call
-            // to Create.
+            // to Create. A locked type does not have to be in the list of managers.
             get { return WorkflowManagerBase.lockedWorkflowManagerType; }
             // The type must derive from WorkflowManagerBase and have a public parameterless
             // constructor. Otherwise the cast or Activator.CreateInstance in Create fails at run
@@ -347,6 +354,58 @@
             // Annulment needs an existing receipt. Here only the in-memory Receipt is checked,
             // with no lookup in the database.
             return sale.Receipt != null;
+        }
+
+        /// <summary>
+        /// Adds a workflow manager for a market that is not built in, so it is listed and matched by its localization code like the others.
+        /// </summary>
+        /// <param name="manager">The workflow manager to add. The instance is shared by the whole process, so it should hold no state.</param>
+        /// <exception cref="ArgumentNullException">The manager is null.</exception>
+        /// <exception cref="ArgumentException">The manager has no localization code or its code is already taken.</exception>
+        /// <remarks>
+        /// Should be called at start-up, because a manager already returned by <see cref="Create" /> is not replaced. A locked workflow manager still wins over a registered one.
+        /// </remarks>
+        public static void RegisterWorkflowManager(WorkflowManagerBase manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            String localizationCode = manager.LocalizationCode;
+            if (String.IsNullOrEmpty(localizationCode))
+            {
+                throw new ArgumentException("The workflow manager must have a localization code.", "manager");
+            }
+
+            lock (WorkflowManagerBase.registrationLock)
+            {
+                // Create returns the first match, so a second manager with the same code could
+                // never be reached.
+                if (WorkflowManagerBase.FindByLocalizationCode(localizationCode) != null)
+                {
+                    throw new ArgumentException(String.Format("A workflow manager with localization code \"{0}\" already exists.", localizationCode), "manager");
+                }
+
+                // The array is replaced, not changed, so readers need no lock.
+                WorkflowManagerBase[] current = WorkflowManagerBase.allWorkflowManagers;
+                WorkflowManagerBase[] extended = new WorkflowManagerBase[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = manager;
+                WorkflowManagerBase.allWorkflowManagers = extended;
+            }
+        }
+
+        /// <summary>
+        /// Finds the shared workflow manager with the specified localization code.
+        /// </summary>
+        /// <param name="localizationCode">The localization code.</param>
+        /// <returns>The first matching workflow manager or null if there is none.</returns>
+        private static WorkflowManagerBase FindByLocalizationCode(String localizationCode)
+        {
+            return (from manager in WorkflowManagerBase.allWorkflowManagers
+                   where manager.LocalizationCode == localizationCode
+                   select manager).FirstOrDefault();
         }
 
         /// <summary>
@@ -367,12 +426,10 @@
             // manager is locked.
             String localizationCode = BusinessDomain.AppConfiguration.LocalizationCode;
 
-            // Returns the shared instance from the list, not a new one. An unknown code falls back
-            // to a new Global manager. An empty code matches Global's String.Empty entry first
-            // anyway.
-            return (from manager in WorkflowManagerBase.allWorkflowManagers
-                   where manager.LocalizationCode == localizationCode
-                   select manager).FirstOrDefault() ?? new WorkflowManagerGlobal();
+            // Returns the shared instance from the list, built-in or registered, not a new one. An
+            // unknown code falls back to a new Global manager. An empty code matches Global's
+            // String.Empty entry first anyway.
+            return WorkflowManagerBase.FindByLocalizationCode(localizationCode) ?? new WorkflowManagerGlobal();
         }
         /// <summary>
         /// Validates the <see cref="User" /> entity by checking the additional rules for when the workflow manager is locked with particular localization.
